The leaderboard trusts any late server reply as long as the user is on the same tab it was meant for. If someone leaves the country tab and comes back before the first answer arrives, both answers are accepted. Two row-building runs then work at the same time, and the list can show every player twice with wrong place numbers. The global tab has the same problem: an older answer that arrives late can replace newer rows. Only the latest request for a tab should build rows, and only one build should run at a time.

When the state setter runs, it clears the rows, stops the two coroutines by name and then starts a new fetch. For the global tab it sets `_state`, calls `GetTopTeams(false)`, and in the `Done` callback hands the teams to `ShowGlobalLeaderboard`. That method only checks `_state != State.Global`. For the country tab, `ShowCountryLeaderboard` asks for `GetTeamTopPlayers()`, and its callback starts `ShowCountryCoro` whenever `_state == State.Country`. In both cases the only guard is which tab is current. Nothing asks whether the reply belongs to the request that is current now.

That guard is enough when the user goes to a different tab. It is not enough when the user goes away and comes back. Take this sequence: Country, then Global, then Country again, all before the first country reply arrives. When reply one lands, `_state` is Country, so `ShowCountryCoro` starts. When reply two lands, `_state` is still Country, so a second `ShowCountryCoro` starts while the first may still be waiting on a photo download. Nothing stopped the first run. The setter's `StopCoroutine` calls ran before either coroutine existed.

The two runs share `_activePlayerViews`. Each calls `ClearAll` once at its start, and after that each simply appends. Suppose there are three players, each with a photo URL. Run A clears and yields on the first download. Run B clears, which removes nothing yet, and yields. Both then add their rows as downloads finish. The list ends up with up to six rows. Both runs sort it and call `PopulateScrollView`, so the places read 001. to 006. and each player appears twice. Every row is a pooled view, so later `ClearAll` calls do free them, but the screen is wrong until then.

The global tab cannot run two builds at once, because `ShowGlobalLeaderboard` is synchronous and clears first. The same blind acceptance still hurts it. If two global requests are in flight and the older one answers last, its data replaces the newer rows. `HackRefresh` sets the global toggle off and on and then calls `OnValueChanged(true)`. If the toggle events call back into `OnValueChanged`, two global requests go out back to back, so this ordering is probably not rare.

The fix is to give each state change an identity. I add a private `int _requestVersion` next to `_state`. The setter increments it right after stopping the coroutines, before any fetch starts. That covers every branch, including offline, None and Friends. Any reply still in flight is then marked as old, whatever tab comes next. The global branch copies the value into a local before calling `GetTopTeams`. The callback returns early if the local no longer matches the field, and otherwise calls `ShowGlobalLeaderboard` as before.

I put the global check in the setter's lambda, not in `ShowGlobalLeaderboard`, on purpose. `ShowGlobalLeaderboard(List<TeamData>)` is public, and its behaviour for a direct call should not change. A caller that hands it teams while the global tab is showing still gets rows. Its own `_state` check stays, and I only widen its comment so it says that stale replies for the same tab are already dropped upstream.

The country side needs the version captured in `ShowCountryLeaderboard` itself, because that is where the request is made. The setter increments the counter before calling it, so a capture at the top of the method records the current request. The callback now requires both `_state == State.Country` and a matching version. The method stays public and takes no arguments. An outside call with no state change in between records the same version as the last setter call and is accepted, as today.

That last case is why I also stop `ShowCountryCoro` inside the callback, just before starting it. Two outside calls to `ShowCountryLeaderboard` with no state change in between both pass the version check. Without the stop, they could overlap in the same way. Stopping first, then letting the new run's `ClearAll` free whatever the stopped run had collected, keeps the rule of one build at a time on every path. It does not depend only on the counter.

`ShowFriendsLeaderboard` has the same weakness in another form. It clears and refills `_cachedFriendIds`, then passes that same list to `CollectFriendsData` by name. A second public call while a build is running would refill the list under the first coroutine's loop, and both runs would fill `_activePlayerViews`. Inside the setter this cannot happen, because the setter stops the coroutine first. For outside callers, I stop `CollectFriendsData` at the top of the method before the list is touched. The new coroutine runs up to its first yield right away when started, so its opening `ClearAll` frees the stopped run's rows at once.

I considered another approach: have each coroutine build into a local list and swap it in at the end. I rejected it because the setter's `ClearAll` relies on `_activePlayerViews` holding every obtained view. A stopped coroutine's rows would leak out of the pool if they lived only in a local list. Checking the version after every `yield` inside the coroutines is also unneeded once only one run can exist and the setter stops it by name.

The header comment and the global-branch comment both describe the old guard, which checked only the tab. They would become false or incomplete, so I rewrite them. The header now says replies are checked against the request too, and that at most one row-building coroutine runs. `ShowCountryCoro` gets a short summary saying it is only started for the latest request, after any earlier run is stopped.

Here are the values for the country sequence above. The counter starts at 0. The first Country tap makes it 1 and request one captures 1. Global makes it 2. The second Country tap makes it 3 and request two captures 3. Reply one arrives carrying 1, which is not 3, so it is dropped. Reply two carries 3 and builds exactly three rows, placed 001., 002. and 003. With two global requests, the first captures n and the second n+1. If the first reply arrives last, it fails the check and the newer rows stay.

For edge cases: the counter only ever increments and is compared for equality, so even an unchecked wrap-around would not give a false match within any realistic window. Setting the same state twice in a row still rebuilds from scratch, as the setter's summary promises, and only the second fetch counts. Offline and Friends transitions also bump the counter, which is harmless: their own paths capture nothing, and they correctly invalidate pending global or country replies. `ScoreToLabel`, the sort order, place formatting, row contents and every public signature stay as they are.

A test should drive the setter twice to Country with a fake team service that holds both replies, then release them in order. It should assert one set of rows, equal in count to the players, numbered from 001. A global test should release two `GetTopTeams` replies in reverse order and check that the rows match the newer teams. Calling `ShowFriendsLeaderboard` twice in a row should leave one row per friend plus the player's own row.

@@ -3,7 +3,9 @@
  * player's team, and social friends. Setting state tears down the current rows and stops any
  * running row-building coroutine. When online, it shows a loading label and starts that tab's
  * fetch. Rows are pooled PlayerInfoView instances kept in _activePlayerViews. Async results check
- * _state when they arrive, so a late reply cannot overwrite another tab. Toggles drive the state
+ * _state and the request they belong to when they arrive, so a late reply can overwrite neither
+ * another tab nor a newer request for the same tab, and at most one row-building coroutine runs
+ * at a time. Toggles drive the state
  * through OnValueChanged, and team changes, social logins and external refresh requests all feed
  * back into it.
  */
@@ -73,6 +75,12 @@
 		/// has left.
 		/// </summary>
 		private	State _state;
+		/// <summary>
+		/// Counts state changes. Each fetch remembers the value it started under and its reply is
+		/// only used while that value is still current, so when the same tab is chosen twice in a
+		/// row only the reply of the latest request builds rows.
+		/// </summary>
+		private int _requestVersion;
 		/// <summary>
 		/// Pooled rows currently shown; ClearAll hands each one back to _pool before the list is
 		/// emptied.
@@ -110,6 +118,8 @@
 				ClearAll();
 				StopCoroutine("ShowCountryCoro");
 				StopCoroutine("CollectFriendsData");
+				// Any reply still on its way belongs to an older request from now on.
+				_requestVersion++;
 				if (networkCheck.HasInternetConnection())
 				{
 					switch (value)
@@ -119,10 +129,17 @@
 							ShowLoadingLabel();
 							// _state is set before the request so that ShowGlobalLeaderboard
 							// accepts the reply; if the tab changes first, the reply is dropped
-							// there.
+							// there. A reply to an older request is dropped here even when the
+							// global tab has been chosen again since, so an out-of-order answer
+							// cannot replace newer rows.
 							_state = value;
+							var version = _requestVersion;
 							teamSyncService.GetTopTeams(false).Done((teams) =>
-							{	
+							{
+								if (version != _requestVersion)
+								{
+									return;
+								}
 								ShowGlobalLeaderboard(teams);
 							});
 						}
@@ -360,7 +377,8 @@
 
 		public void ShowGlobalLeaderboard(List<TeamData> teams)
 		{
-			// Drops a reply that arrives after the user has left the global tab.
+			// Drops a reply that arrives after the user has left the global tab. Replies to an
+			// older request for this tab are already dropped by the state setter.
 			if (_state != State.Global)
 			{
 				return;
@@ -437,6 +455,11 @@
 		
 		public void ShowFriendsLeaderboard()
 		{
+			// A build already running is stopped first: it would otherwise keep reading
+			// _cachedFriendIds while the list is refilled below, and both builds would add rows to
+			// _activePlayerViews. Rows it had already collected are freed by the ClearAll at the
+			// start of the new build.
+			StopCoroutine("CollectFriendsData");
 			_cachedFriendIds.Clear();
 
 			// _cachedFriendIds is cleared and refilled on each call, then handed to the coroutine
@@ -545,16 +568,27 @@
 		
 		public void ShowCountryLeaderboard()
 		{
+			// Remembers the request this answer belongs to; an answer to an older request is
+			// dropped even when the country tab has been chosen again since, because its coroutine
+			// would otherwise run next to the newer one and both would fill _activePlayerViews.
+			var version = _requestVersion;
 			teamSyncService.GetTeamTopPlayers().Done((topPlayers) =>
 			{
-				// A late answer is dropped if the user has left the tab.
-				if (_state == State.Country)
-				{
+				// A late answer is dropped if the user has left the tab or asked again.
+				if (_state == State.Country && version == _requestVersion)
+				{
+					// Only one build runs at a time; any earlier one is stopped before this one
+					// clears the rows and starts over.
+					StopCoroutine("ShowCountryCoro");
 					StartCoroutine("ShowCountryCoro", topPlayers);
 				}
 			});
 		}
 
+		/// <summary>
+		/// Builds the country rows. It is only started for the latest request, after any earlier
+		/// run has been stopped, so the rows it adds are never mixed with those of another run.
+		/// </summary>
 		public IEnumerator ShowCountryCoro(List<TeamStateData> players)
 		{
 			// The numeric player id picks out the player's own row among the team's top players.
